When a drvlet program fails with an unexpected exception, the error log keeps only the outer exception and the one directly inside it. Anything nested deeper, which is often the real cause behind wrapper exceptions, is silently dropped. The log should record every inner exception down to the root cause, with its message and stack trace. Programs without nested exceptions should log exactly as they do now.

The catch block in Run logs the caught exception's Message and StackTrace. It then looks at ex.InnerException once, logging that exception's message under "Inner exception:" and its stack trace under "Inner stack trace:", and stops there. The comment above it says plainly that deeper inner exceptions are not logged. The file header repeats this when it says the exception is logged "with one level of inner exception".

That limit is a real gap. Exceptions that escape the chosen program often come wrapped more than once. For example, a TargetInvocationException can wrap an InvalidOperationException, which wraps the IOException that actually caused the failure. Today the log shows the first two and never the IOException. Anyone reading the log after the process exits with -2 therefore misses exactly the piece of information they need.

I want to keep the texts and the order the log already uses, so nothing that scans these logs has to change. The outer exception stays as it is. Instead of one inner check, I walk the InnerException chain in a loop and log each level with the same "Inner exception: \r\n" and "Inner stack trace: \r\n" prefixes, keeping the existing null checks for message and stack trace. Numbering or indenting the levels would be a further improvement, but it would change the text of lines that already exist, so I leave it out. I could have written a recursive helper, but a simple while loop over a local Exception? variable fits the file's style and needs no new member. In normal use an InnerException chain cannot loop back on itself, because the property is fixed when the exception is constructed, so I don't add a depth cap. AggregateException can hold several inner exceptions, but only its InnerException is followed here, the same as today.

For an exception with no inner exception, the loop never runs and the log is identical to today's. With a single inner exception, the loop runs once and produces exactly the two lines the old if-block produced. With the three-level example above, the present lines give the outer message and stack trace plus one inner pair. The new lines give the outer pair plus two inner pairs, the second one carrying the IOException. After that comes "Exiting because of exception" and Oslib.Exit(-2), unchanged in both cases.

Besides the catch block, the comment above it and the header sentence about one level of inner exception both become false, so I rewrite them to describe the full chain. A test should throw a three-level nested exception from an overridden Create* factory and check that all three messages reach Oslib.LogError in order. It should also check that an exception without an inner one yields only the outer lines and the exit message.

@@ -4,8 +4,8 @@
  * choose a program from the --mode argument, and hands the resulting exit code to Oslib.Exit.
  * Launchpad builds each program through the virtual Create* factories, whose defaults log and
  * return null, so a mode whose factory a subclass has not overridden runs nothing. An exception
- * that escapes the chosen program is logged with one level of inner exception and passed to
- * Oslib.Exit as -2.
+ * that escapes the chosen program is logged together with its whole chain of inner exceptions
+ * and passed to Oslib.Exit as -2.
  */
 #nullable enable
 
@@ -48,8 +48,9 @@
             }
             catch (Exception ex)
             {
-                // Only the outer exception and its direct inner exception are logged; deeper inner
-                // exceptions are not.
+                // The outer exception is logged first, then every exception down the
+                // InnerException chain, so the root cause is not lost when it has been wrapped
+                // more than once.
                 if (ex.Message != null)
                 {
                     Oslib.LogError(ex.Message);
@@ -60,17 +61,20 @@
                     Oslib.LogError("Stack Trace: \r\n" + ex.StackTrace);
                 }
 
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException.Message != null)
-                    {
-                        Oslib.LogError("Inner exception: \r\n" + ex.InnerException.Message);
-                    }
-
-                    if (ex.InnerException.StackTrace != null)
-                    {
-                        Oslib.LogError("Inner stack trace: \r\n" + ex.InnerException.StackTrace);
-                    }
+                Exception? exInner = ex.InnerException;
+                while (exInner != null)
+                {
+                    if (exInner.Message != null)
+                    {
+                        Oslib.LogError("Inner exception: \r\n" + exInner.Message);
+                    }
+
+                    if (exInner.StackTrace != null)
+                    {
+                        Oslib.LogError("Inner stack trace: \r\n" + exInner.StackTrace);
+                    }
+
+                    exInner = exInner.InnerException;
                 }
 
                 Oslib.LogError("Exiting because of exception");
